An orthographic image can take over cracks from another image in two ways: all of them, or only the user-defined ones. Either way, everything the receiving image held before is dropped. So when cracks are detected afresh on another copy of an image, the new results cannot be brought in without losing the cracks a user has drawn by hand. We want a way to take over only the detected cracks from another image, replacing the detected ones already there and keeping the receiving image's user-defined cracks. Existing crack copying must behave as it does now.

CopyCracks starts by giving Cracks a fresh list sized to the source's count, and its own comment says that whatever the image held before is dropped. It then picks either all of the source's cracks or just those with IsUserDefined set, and adds a copy of each. That suits filling a new image, and the imaging model does exactly this: it builds a new OrthographicImage from an existing one and then calls CopyCracks on it. Nothing of value is in the target at that point.

The gap appears when the target already carries work of its own. Suppose it holds two user-defined cracks and one detected crack, and the source holds three detected cracks and one user-defined crack. CopyCracks with false leaves the target with the source's four cracks, and its own two user-defined ones are gone. With true it ends up with the single user-defined crack of the source, which is even further from what is wanted. No value of the flag gives the target's two plus the source's three.

I considered a further boolean on CopyCracks that keeps the target's user-defined cracks. It combines badly with the flag that is there. Copying everything while keeping the target's own user-defined cracks would bring in user-defined cracks from both sides, and where the source started as a copy of the target the same hand-drawn crack would appear twice. Copying only user-defined cracks while keeping them makes still less sense. Only one combination is useful, so I prefer a separate method, ReplaceDetectedCracks, whose name says which half of the list it touches. The two-argument CopyCracks keeps its signature and its results.

The new method collects the target's cracks that have IsUserDefined set, then appends copies of the source's cracks that do not, and finally assigns the result. For the example above that yields five cracks: the two user-defined ones first, then the three detected ones. The source's own user-defined crack is ignored, because the target is the authority on hand-drawn cracks here. An empty detection result is meaningful too: a source with no detected cracks leaves the target with just its two user-defined ones, so stale detections go away.

The order of work matters. CopyCracks assigns the new list before it reads the source, which is harmless between two different images. In the new method I build the whole list first and assign it last. An image passed as its own source therefore keeps all its cracks, merely with the user-defined ones moved to the front. It also means that if reading or copying the source throws, the target's list is still the one it had. A null source returns without touching anything, in line with CopyCracks, and a target whose Cracks is null is treated as having nothing to keep.

The cracks that stay are the same objects as before, so anything holding a reference to a user-defined crack still points at the right one. Those taken from the source go through the Crack copy constructor, so the two images do not share them. Both methods need that copying step, so I move the loop into a small private helper that adds copies to a given collection. CopyCracks passes it the same sequence and the same list as its loop uses now, so the resulting contents and order are unchanged.

One limit belongs in the documentation comment: crack positions are taken as they are. The method does not convert between images, so the caller has to pass a source that shows the same area in the same way. The comment in CopyCracks about dropping earlier cracks stays true, and I let it point to the alternative, as does the description at the top.

A test should pin the five-crack example, including order, that the two kept cracks are the same instances, and that the three taken over are not the source's instances. Further cases worth having are a source without detected cracks, a null source, and an image given itself. A check that CopyCracks still gives four and one for the two flag values would guard the shared helper.

@@ -2,7 +2,8 @@
  * Holds the inputs for an orthographic correction, along with the orthographic image type.
  * OrthographicImage copies its grid corners, row, column, id and calibration folder through the
  * ImageBase copy chain. Its cracks are copied separately by CopyCracks, which callers run after
- * the copy constructor.
+ * the copy constructor. ReplaceDetectedCracks takes over only the detected cracks of another image
+ * and leaves the user-defined cracks of this one in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,7 @@
                 return;
 
             // This replaces the list outright, so any cracks this image held before are dropped.
+            // ReplaceDetectedCracks is the one to call when its user-defined cracks must survive.
             // The capacity is the source count even when filtering keeps fewer.
             Cracks = new List<Crack>(other.Cracks.Count);
 
@@ -105,9 +107,39 @@
             // IsUserDefined set, yields a list of one. Each kept crack is rebuilt through the
             // Crack copy constructor.
             var cracks = !onlyUserDefinedCracks ? other.Cracks : other.Cracks.Where(c => c.IsUserDefined);
-            foreach (var crack in cracks)
+            AddCopies(Cracks, cracks);
+        }
+
+        /// <summary>
+        /// Replaces the detected cracks of this image, those without IsUserDefined set, with copies
+        /// of the detected cracks of the other image. The user-defined cracks of this image are kept
+        /// and come first in the list; those of the other image are ignored. Crack positions are
+        /// taken as they stand, so both images must show the same area in the same way.
+        /// </summary>
+        public void ReplaceDetectedCracks(OrthographicImage other)
+        {
+            if (other == null)
+                return;
+
+            // The list is completed before it is assigned, so an image passed as its own source
+            // loses nothing.
+            var merged = new List<Crack>();
+            if (Cracks != null)
+                merged.AddRange(Cracks.Where(c => c.IsUserDefined));
+
+            AddCopies(merged, other.Cracks.Where(c => !c.IsUserDefined));
+
+            Cracks = merged;
+        }
+
+        /// <summary>
+        /// Each crack is rebuilt through the Crack copy constructor, so the images do not share it.
+        /// </summary>
+        private static void AddCopies(ICollection<Crack> target, IEnumerable<Crack> source)
+        {
+            foreach (var crack in source)
             {
-                Cracks.Add(new Crack(crack));
+                target.Add(new Crack(crack));
             }
         }
     }
